Reading rows by key set always splits the key values into groups of 500 and runs at most four groups at once, and none of this can be changed. A caller with many thousands of keys cannot send fewer, larger queries, and a caller whose server or licence limits concurrent connections cannot lower the parallelism or run the groups one after another. Both should become settable properties of the reader, with today's values as defaults. Values the server or the parallel loop would reject should fail when they are set, not partway through a read.

Today the key-set overload of GetDataTable calls ChunkList(500) on the key values. It hands the groups to Parallel.ForEach with a ParallelOptions whose MaxDegreeOfParallelism is 4. Each worker opens one connection in the init delegate, so up to four connections hit the source at once. Every value in a group becomes its own @pN parameter in an IN list. Both numbers are literals in the call, so no caller can tune them. Every other knob the reader has, such as CommandTimeout, CommandBatchSize and SqlBulkCopyBatchSize, is already a public property.

I want two public properties, KeySetChunkSize and KeySetMaxDegreeOfParallelism, defaulting to 500 and 4. The Parallel.ForEach call will read them instead of the literals. A caller who never touches them gets exactly the same grouping and concurrency as today. The single-column check, the composite fallback to base, and the empty-list early return stay as they are.

Validation belongs in the setters, in the same backing-field-with-setter shape the file already uses for CommandWhere. The chunk size has a hard ceiling from the server. SQL Server accepts at most 2100 parameters in one request. The key query's only parameters are the key values, and CommandWhere is appended as text. So the group size is the parameter count. I cap it at 2000 through a public constant, MaxKeySetChunkSize, which leaves headroom under the server limit. Anything below 1 or above that cap throws ArgumentOutOfRangeException naming the valid range. A chunk size of 0 would also probably make ChunkList misbehave, so rejecting it at set time is right.

For parallelism I follow what ParallelOptions itself accepts: any positive number, or -1 for no limit. ParallelOptions would throw on 0 or anything below -1 anyway. But that throw happens inside GetDataTable, after the caller has already started a sync. Checking in the setter moves the failure to configuration time with a clearer message.

I considered taking the values as extra parameters on the key-set overload. That overload is an override of the base class signature, and callers reach it through the framework, so there is no clean place to pass them. Properties on the reader fit how the rest of its settings are configured.

Examples. With 1200 keys and the defaults, the values split into groups of 500, 500 and 200. All three can run concurrently on three connections, before and after the change. With KeySetChunkSize set to 2000, the same 1200 keys go out as one query with parameters @p0 through @p1199 on a single connection. With 5000 keys and KeySetMaxDegreeOfParallelism set to 1, ten groups of 500 run one after another on one connection. Setting KeySetChunkSize to 2500 throws ArgumentOutOfRangeException immediately. Setting KeySetMaxDegreeOfParallelism to 0 does the same.

One side effect is worth noting for the ABORT handling. When the store answers ABORT, the group cancels its command and calls state.Break(). With more than one worker, groups already running can still add rows. With parallelism 1, groups probably run strictly in turn, so an abort stops reading cleanly after the current group. That gives cautious callers a way to get more predictable abort behaviour.

Comments have to follow. The comment above Parallel.ForEach states the fixed 500 and four. It should name the properties instead and keep the remark about one connection per worker. The file header, the class summary and the summary of the key-set overload should mention that the grouping is configurable. The comment about placeholders ("three values give @p0,@p1,@p2") stays true, because placeholders are still built per value in the group.

The whole-table overload does not use chunking at all, so nothing there changes. The existing callers construct the reader, read the schema, and call the key-set overload with a DataTableKeySet; none of that changes. The writers receive the reader and read SqlBulkCopyBatchSize and ConnectionString from it, which also stays as is.

A test should pin down several things. The defaults read back as 500 and 4. Setting KeySetChunkSize to 0, to -5 and to MaxKeySetChunkSize + 1 throws, while 1 and MaxKeySetChunkSize are accepted. KeySetMaxDegreeOfParallelism accepts -1 and 1 but rejects 0 and -2. Finally, a key-set read with a chunk size of 1 and parallelism of 1 over a few keys returns the same rows as a read with the defaults.

@@ -4,7 +4,8 @@
  * and the bracketed two-part table name. GetDefaultDataSchema reads column metadata from
  * INFORMATION_SCHEMA. The two GetDataTable overloads build a SELECT from the included columns of
  * SchemaMap, either over the whole table or over parameterised chunks of key values run in
- * parallel. CommandWhere and CommandOrderBy are shared by both read paths and appended as given,
+ * parallel, with the chunk size and the number of chunks read at once configurable.
+ * CommandWhere and CommandOrderBy are shared by both read paths and appended as given,
  * and each operation opens and disposes its own connection, so no connection is kept between
  * calls.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Source-side provider for a single table; the constructor sets HasIncrementalSupport, and the
-    /// key-set overload of GetDataTable reads rows by key as well as the whole-table overload.
+    /// key-set overload of GetDataTable reads rows by key as well as the whole-table overload;
+    /// KeySetChunkSize and KeySetMaxDegreeOfParallelism tune how the key-set reads are split.
     /// </summary>
     public class SqlDataSourceReader : DataReaderProviderBase
     {
@@ -75,6 +77,44 @@
         /// </summary>
         public bool UseSqlBulkCopy { get; set; } = true;
         public int SqlBulkCopyBatchSize { get; set; } = 5000;
+        /// <summary>
+        /// Upper bound for KeySetChunkSize, kept below the server's limit of 2100 parameters per
+        /// request.
+        /// </summary>
+        public const int MaxKeySetChunkSize = 2000;
+        /// <summary>
+        /// Number of key values sent in one IN query by the key-set overload of GetDataTable. Each
+        /// value becomes one parameter, so the value must lie between 1 and MaxKeySetChunkSize.
+        /// </summary>
+        private int _keySetChunkSize = 500;
+        public int KeySetChunkSize
+        {
+            get => _keySetChunkSize;
+            set
+            {
+                if (value < 1 || value > MaxKeySetChunkSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"KeySetChunkSize must be between 1 and {MaxKeySetChunkSize}.");
+
+                _keySetChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of key-value groups read at the same time by the key-set overload of
+        /// GetDataTable, each on its own connection; -1 removes the limit, as with ParallelOptions,
+        /// and 0 or any other negative value is rejected.
+        /// </summary>
+        private int _keySetMaxDegreeOfParallelism = 4;
+        public int KeySetMaxDegreeOfParallelism
+        {
+            get => _keySetMaxDegreeOfParallelism;
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "KeySetMaxDegreeOfParallelism must be positive, or -1 for no limit.");
+
+                _keySetMaxDegreeOfParallelism = value;
+            }
+        }
         /// <summary>
         /// Wraps the raw connection string with the security service, which must not be null, and
         /// stores the table as "[schema].[table]", so schema dbo and table Orders give
@@ -289,7 +329,8 @@
         }
         /// <summary>
         /// Reads only rows whose single key column holds one of the key set values; composite key
-        /// sets go to the base implementation, and an empty value list returns dt unchanged.
+        /// sets go to the base implementation, and an empty value list returns dt unchanged. Values
+        /// are queried in groups of KeySetChunkSize, at most KeySetMaxDegreeOfParallelism at once.
         /// </summary>
         public override DataTableStore GetDataTable(DataTableStore dt, DataTableKeySet keyset)
         {
@@ -327,10 +368,11 @@
                 // filter names it as the source table does.
                 var keycolumn = mapping.MapColumnToDestination(keyset.KeyColumn);
 
-                // Key values are grouped by ChunkList(500) and up to four groups run at once; each
+                // Key values are grouped by ChunkList(KeySetChunkSize) and up to
+                // KeySetMaxDegreeOfParallelism groups run at once (500 and 4 unless changed); each
                 // worker opens one connection in the init delegate, reuses it for all its groups
                 // and disposes it in the final delegate.
-                Parallel.ForEach(((List<object>)keyset.KeyValues).ChunkList(500), new ParallelOptions() { MaxDegreeOfParallelism = 4 }, () =>
+                Parallel.ForEach(((List<object>)keyset.KeyValues).ChunkList(KeySetChunkSize), new ParallelOptions() { MaxDegreeOfParallelism = KeySetMaxDegreeOfParallelism }, () =>
                 {
                     var connection = new SqlConnection(ConnectionString.GetConnectionString());
                     if (connection.State != ConnectionState.Open) connection.Open();
